A player whose copy of a ticket slot or the TV spawns after the others misses whatever has already happened. A ticket inserted earlier looks absent and can still be inserted, and a used TV looks untouched. Such a player should see the current state as soon as their copy appears: filled slots filled, a running TV running without its voice line and breaking when it does for everyone else, a broken TV broken with its matching event fired. Players who are already up to date should get no replay, and inserting into a filled slot again should stay silent.

The slot and the TV both announce changes through client RPCs, and nothing else carries the state. A client RPC is a one-off message: it reaches the clients connected when it is sent and leaves nothing behind for one that turns up afterwards. The save holds the ticket and the server can read it, but a latecomer has no route to that knowledge.

OnNetworkSpawn looks as if it covers this, since it replays a saved ticket, but the guard returns on anything that is not the server. The replay therefore runs when the server's own copy spawns, which happens once. A client whose copy spawns later runs the same method, hits the guard and does nothing. Its InteractTrigger is still usable and its ticket model is not switched on.

The TV is worse off, because the server keeps no memory of it at all. EnableTvServerRpc checks the tickets, broadcasts 0 or 1 and forgets the answer. Each client then starts its own TvTurnOffDelayCoroutine. A client that missed the broadcast has no coroutine, so it never sets the break trigger, and as the header comment describes the sequence, it never fires the matching event either. If that event changes something in the level, which is probable, that client's world stays out of step.

The natural fix is to let the newcomer ask. When a copy spawns on a client that is not the server, it sends a request, and the server answers from what it knows. By then the copy certainly exists, so the answer has somewhere to land. The server's own path stays as it is: it still skips machine instances and still replays a saved ticket when it spawns.

I considered network variables, which synchronise late clients by themselves. They would suit a plain flag, but the TV is a sequence with sounds, a delay and an event, so I would still need to separate a live change from an initial value. The class already speaks in RPCs throughout, and a request with an answer fits that with less upheaval. Addressing the answer to the one asking client is also possible, but it needs the sender's id passed around. Broadcasting it and letting informed clients ignore it is shorter, and the extra messages are small and only occur on spawn.

Ignoring the answer needs a local memory on each client. For a slot, ticketShown is set the first time SetTicketInsertedClientRpc runs, and later calls return before the sound. That has one side effect I want to be open about: if two players insert the same ticket at nearly the same moment, the second message no longer plays TicketInsertSfx again. The slot is already filled at that point, so silence is the better result. A latecomer does hear the insert sound once, just as the replay for a saved slot plays it today.

For the TV the server has to remember two things: which outcome was chosen and whether the break has happened. I keep tvState at -1 until the first use, then 0 or 1 as the existing comment defines them, and a tvBroken flag beside it. These live only in memory. I do not put them in the save, since a used TV is not saved now and the stored data should not change shape for this.

A client that spawns halfway through the voice line needs the break at the right moment. If the delay stays on each client, the newcomer has to be told how much of it has elapsed. It is simpler for the server to run the single wait and broadcast the break. Anyone present then breaks on the same message, whenever they arrived. The newcomer gets the start animation and a disabled TvTrigger but no voice line, because starting it from the beginning would run past the break.

One ordering case needs care. A client may spawn just before the delay ends, so the break broadcast can arrive while its request is still on the way. If BreakTvClientRpc only handled the break, that client would break the TV before its trigger was disabled or its start animation set. So the break first applies the start if this copy has not shown it. That also sets tvShown, and the answer that follows, which would describe a broken TV, is dropped instead of firing the event a second time.

With numbers, the tests configure a TV with OffDelay1 of 4 and OffDelay2 of 6. Suppose it is used at second 0 with tickets missing, so the state is 1. A client whose copy spawns at second 2 gets nothing under the present lines, neither then nor at second 6. Under the new ones it receives state 1 with broken false, starts without the voice, and breaks with the rest at about second 6. A client spawning at second 10 receives state 1 with broken true and goes straight through start and break, including the switch sound.

I leave repeated use of the TV alone. The server still accepts another request and runs the whole sequence, since an event may well make the trigger usable again after a failed check. A new run clears tvBroken and overwrites tvState, so a latecomer learns about the latest run. Two presses that cross on the network still start two runs, as they do now. One thing to check in the game is the animator: setting "start" and "break" in the same frame should pass through both transitions, but that depends on how the controller is built.

A test should pin down a client copy that spawns after an insert and ends up with the trigger off and the ticket shown. It should cover a second answer leaving an informed slot silent, a TV joined before and after the break, and the break arriving ahead of the answer. In each TV case the matching event should fire exactly once per client, and a TV nobody has used should produce no answer at all.

@@ -2,8 +2,9 @@
  * Networks a ticket slot and a TV that reacts to whether every ticket is in. A slot records its
  * TicketID in the save through the server. The server then tells every client to play the insert
  * sound and swap the buttons and ticket model, and on spawn it replays this for slots already
- * saved. The TV asks the server to check all tickets. Clients then play one of two voice lines
- * and, after a delay, break the TV and fire the matching event.
+ * saved. The TV asks the server to check all tickets. Clients then play one of two voice lines.
+ * The server waits out the delay and tells them to break the TV and fire the matching event.
+ * A client whose copy spawns later asks the server for the current state and catches up.
  */
 using System.Collections;
 using Unity.Netcode;
@@ -30,18 +31,43 @@
     public float OffDelay1, OffDelay2;
     public UnityEvent TvEvent1, TvEvent2;
 
+    // Server only: state of the latest TV run (-1 until the TV is used) and whether it has ended.
+    int tvState = -1;
+    bool tvBroken;
+
+    // Local to each client: what this copy already shows.
+    bool ticketShown, tvShown;
+
     public override void OnNetworkSpawn()
     {
-        // Ensure this only happens server-side
         base.OnNetworkSpawn();
-        // Machine instances have no saved ticket state, so only server-side slots restore it.
-        if (!IsServer || IsMachine) return;
+        if (!IsServer)
+        {
+            // Messages sent before this copy existed may be lost to it, so ask for the state.
+            RequestStateServerRpc();
+            return;
+        }
+        // Machine instances have no saved ticket state, so only slots restore it.
+        if (IsMachine) return;
         if (SelroRiaPlugin.CurrentSave.GetTicketInserted(TicketID))
         {
             SetTicketInsertedClientRpc();
         }
     }
 
+
+    /// <summary>
+    /// The answer goes to every client. Those that already show the state ignore it.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    void RequestStateServerRpc()
+    {
+        if (tvState >= 0) CatchUpTvClientRpc(tvState, tvBroken);
+        if (!IsMachine && SelroRiaPlugin.CurrentSave.GetTicketInserted(TicketID))
+        {
+            SetTicketInsertedClientRpc();
+        }
+    }
 
     public void InsertTicket()
     {
@@ -61,6 +87,8 @@
     [ClientRpc]
     void SetTicketInsertedClientRpc()
     {
+        if (ticketShown) return;
+        ticketShown = true;
         TicketInsertSfx.Play();
         InteractTrigger.interactable = false;
         Button1.SetActive(false);
@@ -78,32 +106,55 @@
     {
         // State 0 means all tickets are saved and selects Voice1Sfx, OffDelay1 and TvEvent1. State
         // 1 selects the second set.
-        if (SelroRiaPlugin.CurrentSave.CheckAllTickets()) EnableTvClientRpc(0);
-        else EnableTvClientRpc(1);
-
+        tvState = SelroRiaPlugin.CurrentSave.CheckAllTickets() ? 0 : 1;
+        tvBroken = false;
+        EnableTvClientRpc(tvState);
+        StartCoroutine(TvTurnOffDelayCoroutine(tvState == 0 ? OffDelay1 : OffDelay2, tvState));
     }
 
     [ClientRpc]
     void EnableTvClientRpc(int state)
     {
+        ShowTvStarted();
+        if (state == 0) Voice1Sfx.Play();
+        else Voice2Sfx.Play();
+    }
+
+    void ShowTvStarted()
+    {
+        tvShown = true;
         TvTrigger.interactable = false;
         TvAnimator.SetTrigger("start");
-        if (state == 0)
-        {
-            Voice1Sfx.Play();
-            StartCoroutine(TvTurnOffDelayCoroutine(OffDelay1, 0));
-        }
-        else
-        {
-            Voice2Sfx.Play();
-            StartCoroutine(TvTurnOffDelayCoroutine(OffDelay2, 1));
-        }
     }
 
     public IEnumerator TvTurnOffDelayCoroutine(float delay, int state)
     {
 
+        // Runs on the server, so that every client breaks the TV on the same message.
         yield return new WaitForSeconds(delay);
+        tvBroken = true;
+        BreakTvClientRpc(state);
+    }
+
+    [ClientRpc]
+    void BreakTvClientRpc(int state)
+    {
+        // A copy that has just spawned can get this before the answer to its request.
+        if (!tvShown) ShowTvStarted();
+        ShowTvBroken(state);
+    }
+
+    [ClientRpc]
+    void CatchUpTvClientRpc(int state, bool broken)
+    {
+        if (tvShown) return;
+        // No voice line here, since it would start late and run past the break.
+        ShowTvStarted();
+        if (broken) ShowTvBroken(state);
+    }
+
+    void ShowTvBroken(int state)
+    {
         TvAnimator.SetTrigger("break");
         SwitchSfx.Play();
         switch (state)
